Fades on an audio slot are hard to rely on. A fade is stored as a rate per second, so setting the volume by hand during a fade, or loading saved settings, does not stop it: the fade keeps pulling from the new value at the old rate, and the actual length drifts. Fades are always linear, and nothing tells a caller when a fade has finished. I want a fade to take exactly the requested time, to optionally follow a curve, and to notify on completion. A direct volume change should cancel a running fade. A fade to the current volume now lasts its full duration instead of ending at once.

Today Fade turns its two arguments into a single number, volumeDelta, which is the difference between the target and the current volume divided by the time. Fading then adds volumeDelta times timeSlot.deltaTime to the volume each frame through SetVolume. It ends the fade once the stepped value reaches or passes targetVolume in the direction of travel. isFading simply reports whether volumeDelta is non-zero. This is compact, but the only state the fade keeps is a rate, so anything that moves the volume from outside is folded into the fade without the fade knowing.

The clearest case is a manual SetVolume during a fade. Take a fade from 1 to 0.2 over 2 seconds, so volumeDelta is -0.4. After one second the volume is 0.6. If something then calls SetVolume(0.9), the explicit value survives for only one frame, because the next Fading step subtracts again from 0.9 at -0.4 per second. The target is reached after another 1.75 seconds, so the fade lasts 2.75 seconds in total. LoadChannel has the same effect, because it ends in a SetVolume call. The caller who set 0.9 did not get 0.9, and the caller who asked for a 2 second fade did not get 2 seconds.

A second gap is that the shape is fixed. Linear volume changes sound abrupt at the quiet end, and the class has no way to ease in or out. A third gap is completion. A caller who wants to chain a fade into something else, such as stopping a clip or starting another fade, has to poll isFading from outside. Nothing in the class announces the end.

I want to keep the stored state honest: the starting volume, the target, the duration and the time elapsed so far. Each frame then computes the volume from those values, instead of adding a step to whatever the volume happens to be. With that state, the fade length is exact by construction. Fading adds timeSlot.deltaTime to fadeElapsed, and once fadeElapsed reaches fadeDuration the volume is set to targetVolume and the fade is over. Before that, progress is fadeElapsed divided by fadeDuration. If an AnimationCurve was given, progress is passed through Evaluate, and the volume is Mathf.Lerp between fadeStartVolume and targetVolume. Mathf.Lerp clamps its factor to the range 0 to 1. So a curve that overshoots cannot push the volume past either end or below zero, and the volume always stays between the start and the target.

The interpolated approach has one consequence: once the fade writes the volume every frame from its own state, an outside SetVolume would be overwritten on the very next frame. So the public SetVolume needs a clear rule. I make it cancel any running fade and then apply the value. The fade itself can no longer go through SetVolume for its own steps, so the plain assignment and the observer call move into a private ApplyVolume. SetVolume keeps its signature and still returns the volume it set, so anything calling it behaves as before outside of fades. Resetting the fade state lives in one private helper, ClearFade. Init and SetVolume use it, and so do both ends of a fade, so no field is left behind from a previous fade.

The existing two-argument Fade stays and forwards to a four-argument version that also takes the curve and a completion action, both allowed to be null. I chose an overload over default parameters to keep the old method a plain, separate entry point that other code may already bind to. A null curve means linear, and a linear fade produces the same values as the old rate did. For the 1 to 0.2 over 2 seconds example with frames of 0.5 seconds, the old code steps 0.8, 0.6, 0.4 and then snaps to 0.2 on the fourth frame. The new code computes 0.8 at elapsed 0.5, 0.6 at 1.0, 0.4 at 1.5, and at 2.0 the elapsed time has reached the duration, so it lands on 0.2. That is the same sequence, and the old floating point drift of repeated additions is gone.

Zero and negative durations deserve attention. The old code handled time == 0 as an instant set. A negative time produced a rate pointing away from the target, but the volume then crossed the target check on the first frame and snapped there, so it was effectively instant too. I fold both into time <= 0. This branch calls SetVolume, which also cancels any earlier fade, records targetVolume, and then runs the completion action straight away. That way a caller that always passes an action gets exactly one call whether the fade is instant or not.

The ordering at completion matters for chaining. When the elapsed time runs out, I take the completion action into a local variable, clear the fade state, apply the target volume, and only then invoke the action. If the action starts another Fade, it starts on a clean slate with the correct starting volume, and nothing I do afterwards in the same frame undoes it. A fade that is cancelled, whether by SetVolume or by a newer Fade replacing it, does not call its action. It never finished, and calling it would tell the caller something false.

One behaviour changes on purpose and should be named. A fade with a positive time to the volume the slot already has used to compute a rate of zero, so isFading was false at once and nothing happened. Now it runs for its full duration at a constant volume and then completes. isFading reports a separate fading flag rather than a non-zero rate. This matters for anyone using a fade as a timed step in a sequence, where silently skipping the wait would be surprising.

Other things stay as they are. SetMute is untouched, and a muted slot still fades its volume underneath. The save and load format in PlayerPrefs is not touched. Update still just calls Fading, and timeSlot is still fetched in Init. If the slot's time slot reports zero deltaTime, for example while paused, the fade still stalls exactly as before, since elapsed time does not move. The file header and the example comment inside Fade both describe the rate-per-second model, so both have to be rewritten to describe the duration-based behaviour and the cancelling rule.

A test should pin down several things. First, a linear fade over a known duration hits the intermediate values and ends on exactly the target when the accumulated deltaTime reaches the duration. Second, SetVolume during a fade leaves the set value in place and makes isFading false. Third, the completion action runs once for both instant and timed fades, and never for a cancelled one. Fourth, a completion action that starts a second fade results in the second fade actually running. Fifth, a curve that returns values outside 0 to 1 still keeps the volume between start and target.

@@ -1,8 +1,9 @@
 /*
  * A named volume and mute channel that is saved to PlayerPrefs and pushes every change to
- * observers through UpdateObserver. Fade turns a target volume and a duration into a rate per
- * second. Update applies that rate with the slot's TimeSlot deltaTime and snaps to the target once
- * it is reached or passed.
+ * observers through UpdateObserver. Fade moves from the current volume to a target over a
+ * duration, measured in the slot's TimeSlot deltaTime, optionally shaped by an AnimationCurve, and
+ * lands exactly on the target when the duration has run out, then calls an optional completion
+ * action. Setting the volume directly cancels a running fade.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,13 @@
 
 		private float volume = 1;
 		private bool isMuted = false;
-		float volumeDelta = 0;
+		float fadeStartVolume = 0;
 		float targetVolume = 0;
+		float fadeDuration = 0;
+		float fadeElapsed = 0;
+		bool fading = false;
+		AnimationCurve fadeCurve = null;
+		System.Action fadeFinished = null;
 		TimeSlot timeSlot;
 
 		public void SetMute(bool value)
@@ -34,6 +40,13 @@
 
 		public float SetVolume(float value)
 		{
+			// An explicit volume wins over a running fade.
+			ClearFade();
+			return ApplyVolume(value);
+		}
+
+		float ApplyVolume(float value)
+		{
 			volume = value;
 			InformControllers();
 			return volume;
@@ -47,7 +60,7 @@
 		protected override void Init()
 		{
 			base.Init();
-			volumeDelta = 0;
+			ClearFade();
 			timeSlot = Singleton<TimeSettings>.Instance.GetTimeSlot(timeSlotName);
 		}
 
@@ -85,33 +98,66 @@
 			}
 		}
 
+		void ClearFade()
+		{
+			fading = false;
+			fadeElapsed = 0;
+			fadeDuration = 0;
+			fadeCurve = null;
+			fadeFinished = null;
+		}
+
 		public void Fade(float time, float targetVolume){
-			if (time == 0){ //no fading
+			Fade(time, targetVolume, null, null);
+		}
+
+		public void Fade(float time, float targetVolume, AnimationCurve curve, System.Action onFinished){
+			if (time <= 0){ //no fading
 				SetVolume(targetVolume);
 				this.targetVolume = targetVolume;
-				volumeDelta = 0;
+				if (onFinished != null){
+					onFinished();
+				}
 				return;
 			}
 
+			// A new fade replaces a running one without calling its completion action.
+			ClearFade();
 			this.targetVolume = targetVolume;
-			// For example, going from 1 to 0.2 over 2 s gives -0.4 per second.
-			volumeDelta = (targetVolume - GetVolume())/time;
+			fadeStartVolume = GetVolume();
+			fadeDuration = time;
+			fadeCurve = curve;
+			fadeFinished = onFinished;
+			fading = true;
 		}
 
 		public bool isFading(){
-			return volumeDelta != 0;
+			return fading;
 		}
 
 		void Fading(){
-			if (volumeDelta != 0){
-				float steppedVolume = SetVolume(GetVolume() + volumeDelta*timeSlot.deltaTime);
-				// The comparison follows the direction of travel, so an overshoot in either
-				// direction ends the fade at the exact target.
-				if ((volumeDelta < 0 && steppedVolume <= targetVolume) || (volumeDelta > 0 && steppedVolume >= targetVolume)){
-					volumeDelta = 0;
-					SetVolume(targetVolume);
+			if (!fading){
+				return;
+			}
+
+			fadeElapsed += timeSlot.deltaTime;
+			if (fadeElapsed >= fadeDuration){
+				// Clear before calling back so the action may start another fade.
+				System.Action finished = fadeFinished;
+				ClearFade();
+				ApplyVolume(targetVolume);
+				if (finished != null){
+					finished();
 				}
-			}		
+				return;
+			}
+
+			float progress = fadeElapsed / fadeDuration;
+			if (fadeCurve != null){
+				progress = fadeCurve.Evaluate(progress);
+			}
+			// Lerp clamps progress, so the volume stays between start and target.
+			ApplyVolume(Mathf.Lerp(fadeStartVolume, targetVolume, progress));
 
 		}
 
